When item pricing is merged into the inventory report, every price on the item is written out, and each one must resolve to a price list name. If a price belongs to a list missing from the supplied price list data, the lookup fails and the whole item run aborts. That happens easily when only some price lists are configured. The list of wanted price list names is passed in but never used. Pricing should include only the wanted lists, matched case-insensitively, and should quietly skip prices whose list cannot be resolved. An empty or missing name list should keep every resolvable price.

Pricing output is built inside `ProcessAdditionalItemAndPricingDataXML`, only when `_sInventoryType` is "Inventory Report". For each `ItemPrices` child of the matched service layer item, it searches `xPriceListsData` for the entry whose `PriceListNo` equals the price's `PriceList` value. It then calls `.FirstOrDefault().Element("PriceListName").Value` and writes a `PriceList` element with name, currency and price. Nothing is checked on the way. The comment above the code says so: a number missing from `xPriceListsData` makes `FirstOrDefault` return null and throws, and `lstPriceListsNamesInNeed` is not used to filter.

This matters because of how the price list data is narrowed upstream. In `GetAdditionalItemAndPricingData`, a non-empty `_sPriceLists` reduces `lstPriceListData` to the configured names. `GetAdditionalItemAndPricingData` hands that list back to the inventory report by reference, so `xPriceListsData` is probably built from that reduced set. An item usually carries prices for every list in the company, so a price for an unconfigured list finds no match. The per-item step throws a NullReferenceException. Under `ConcurrentProcessAdditionalItemAndPricingDataXML` that exception probably reaches `Task.WaitAll` as an aggregate and is rethrown, which ends the run. Configuring a subset of price lists, which the setting exists for, is the case that breaks.

What I want is that each item's `PriceLists` element holds only prices that can be named and that the caller wants. The wanted names come from the `lstPriceListsNamesInNeed` parameter, which already exists and is already passed through the concurrent wrapper as `lstDefaultParam4`. Using it keeps both signatures unchanged, so every existing call still compiles.

I considered filtering inside the existing lambda by adding null checks around the `FirstOrDefault` chain. That would still scan `xPriceListsData.Elements()` once per price per item. It would also leave one long expression that is hard to read with the extra conditions in it. Instead I build a dictionary from `PriceListNo` to `PriceListName` once per item with a small private helper, and resolve each price with `TryGetValue`. The helper skips entries missing either child, so a malformed list entry no longer throws. When the same number appears twice, the first entry wins, just as `FirstOrDefault` picked the first match. A null `xPriceListsData` gives an empty dictionary. Items with no prices therefore still pass, as they do now, and any prices they do have are simply left out.

Names are compared the same way `GetAdditionalItemAndPricingData` compares them: upper-cased, with configured entries trimmed. I turn the wanted list into a `HashSet<string>` of trimmed, upper-cased, non-blank names. The filter applies only when that set is non-empty. A null or empty list therefore means "no restriction", which matches the upstream rule that an empty `_sPriceLists` pulls every price list. A caller passing nothing today keeps getting every price whose list resolves.

A price with no `PriceList` child used to throw on `.Value`. It is now skipped, because it cannot be named either. I leave `Currency` and `Price` as they are. They are still read with `.Value`, so a price entry missing them still throws. The task is about which lists appear, not about repairing incomplete price rows.

Two caller-visible differences follow, and the task asks for both. First, prices whose list is unknown or unnamed are dropped instead of aborting the run. Second, when a non-empty name list is passed, prices for other lists no longer appear. If some caller passes a non-empty list today while expecting all prices, its output shrinks. That is the intended behaviour, and it is worth checking against how the inventory report builds its argument.

Take an example. `xPriceListsData` holds only PriceListNo 1 "Retail", and an item has prices for list 1 (EUR 10) and list 2 (EUR 8). Today the second price finds no match and throws, so no output is produced. With the new lines the dictionary is {"1" → "Retail"}, list 2 is skipped, and the item gets one `PriceList` with Retail, EUR, 10.

A second example: `xPriceListsData` holds both 1 "Retail" and 2 "Wholesale", and `lstPriceListsNamesInNeed` is ["RETAIL"]. Today the item gets two `PriceList` elements. With the new lines "Wholesale" upper-cased is not in the set, so only the Retail entry is written. With the name list empty, both are written, as today.

Concurrency needs no extra care. The dictionary and set are local to each call, and `xPriceListsData` is only read. The worker tasks share the queue, as before, and each still builds its own lookups. The comment that says the lookup throws and that the names are unused becomes false, so I replace it with one describing the skip. I extend the summaries of both the per-item method and the concurrent wrapper so the meaning of the name list is written down where callers pass it.

The barcode section and the BP catalog section stay as they are, and so does the early return when no service layer item matches. Only the price loop and the lookup it relies on change.

A test should pin down these cases: an item whose prices include a list absent from `xPriceListsData` yields only the resolvable prices and raises nothing; a non-empty name list in a different case from the B1 names still matches; a null and an empty name list both keep every resolvable price; a price list entry without `PriceListName` is ignored; and a price entry without `PriceList` is skipped. Running the same input through the concurrent wrapper should give each queued element the same filtered `PriceLists` content, whatever the order.

@@ -269,7 +269,10 @@
         }
 
         /// <summary>
-        /// bring the rest of the info inside the item XElement
+        /// bring the rest of the info inside the item XElement.
+        /// Prices are written only for price lists that can be resolved from xPriceListsData and,
+        /// when lstPriceListsNamesInNeed holds names, only for those lists (case-insensitive).
+        /// A null or empty lstPriceListsNamesInNeed keeps every resolvable price.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="xBPCatalogNumbersData"></param>
@@ -318,16 +321,39 @@
                 /// Pricing
                 XElement xPricings = new XElement("PriceLists");
                 item.Add(xPricings);
+
+                // Price list numbers are resolved to names once per item. Entries without a
+                // number or a name cannot be matched and are left out of the lookup.
+                Dictionary<string, string> dicPriceListNames = BuildPriceListNameLookup(xPriceListsData);
+
+                // Wanted names are compared trimmed and upper-cased, like the configured names in
+                // GetAdditionalItemAndPricingData. An empty set means no restriction.
+                HashSet<string> hsWantedPriceListNames = new HashSet<string>(
+                    (lstPriceListsNamesInNeed ?? new List<string>())
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Select(n => n.Trim().ToUpper()));
+
                 /// Query all possible pricelists from source B1
                 xItem?.Elements("ItemPrices")?.ToList().ForEach(p => 
                 {
-                    // Prices are linked to names by PriceListNo. A price whose list number is
-                    // missing from xPriceListsData makes FirstOrDefault return null and throws.
-                    // lstPriceListsNamesInNeed is not used to filter here.
+                    // Prices are linked to names by PriceListNo. A price without a list number,
+                    // whose list number is missing from xPriceListsData, or whose list is not
+                    // among the wanted names is skipped instead of being written.
+                    string sPriceListNo = p.Element("PriceList")?.Value;
+                    string sPriceListName;
+
+                    if (sPriceListNo == null || !dicPriceListNames.TryGetValue(sPriceListNo, out sPriceListName))
+                    {
+                        return;
+                    }
+
+                    if (hsWantedPriceListNames.Count > 0 && !hsWantedPriceListNames.Contains(sPriceListName.Trim().ToUpper()))
+                    {
+                        return;
+                    }
+
                     xPricings.Add(new XElement("PriceList",
-                                                new XElement("PriceListName",
-                                                                xPriceListsData.Elements().Where(g => g.Element("PriceListNo").Value == 
-                                                                                                        p.Element("PriceList").Value).FirstOrDefault().Element("PriceListName").Value),
+                                                new XElement("PriceListName", sPriceListName),
                                                 new XElement("Currency", p.Element("Currency").Value),
                                                 new XElement("Price", p.Element("Price").Value)));
                 });
@@ -348,6 +374,7 @@
 
         /// <summary>
         /// Concurrently process and bring  the rest of the info inside the item XElement
+        /// lstDefaultParam4 holds the wanted price list names; a null or empty list keeps all prices.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="xBPCatalogNumbersData"></param>
@@ -413,6 +440,35 @@
         
 
         /// <summary>
+        /// Map each price list number in xPriceListsData to its price list name.
+        /// </summary>
+        /// <param name="xPriceListsData">The PriceLists element returned by the service layer.</param>
+        /// <returns>Price list names keyed by PriceListNo; empty when no data is given.</returns>
+        private Dictionary<string, string> BuildPriceListNameLookup(XElement xPriceListsData)
+        {
+            Dictionary<string, string> dicNames = new Dictionary<string, string>();
+
+            if (xPriceListsData == null)
+            {
+                return dicNames;
+            }
+
+            foreach (XElement xPriceList in xPriceListsData.Elements())
+            {
+                string sNo = xPriceList.Element("PriceListNo")?.Value;
+                string sName = xPriceList.Element("PriceListName")?.Value;
+
+                // The first entry for a number wins.
+                if (sNo != null && sName != null && !dicNames.ContainsKey(sNo))
+                {
+                    dicNames.Add(sNo, sName);
+                }
+            }
+
+            return dicNames;
+        }
+
+        /// <summary>
         /// Writes xml nodes recursively.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
